A theme can only be loaded once per VisualManager. Calling LoadTheme a second time, for example when a player picks another theme from a menu, throws as soon as the "background" key is stored again. By then the new background has already been appended to allSprites. Switching themes at runtime should just work. Loading a new theme should replace the old one completely: no sprite or key from the previous theme should survive, and the inspector-assigned sprites should stay untouched. Callers also need to know which theme is loaded and to clear the current theme on purpose.

LoadTheme builds sprite paths under "Themes/<name>/" and loads each file with Resources.Load. Every loaded sprite is appended to the public allSprites list and then stored in nameSpriteMap through Dictionary.Add. The five top-level files (background, theme_preview, crosswalk, road_border, road_texture) are stored even when the load returns null. The UI, shop, random-item and moving-item sprites are skipped when missing. Nothing ever empties nameSpriteMap or takes entries back out of allSprites. The method therefore only works on a fresh instance, and the doc comment above it admits as much.

Here is what happens today when a second theme is loaded. Say the game calls LoadTheme("TestTheme") and later LoadTheme("Night"). The second call loads "Themes/Night/background" and appends it to allSprites. It then calls nameSpriteMap.Add("background", ...), which throws an ArgumentException because the key already exists. The call leaves allSprites one entry longer than before and the map still entirely on TestTheme. The failure is loud, but it also leaves the list in a half-changed state. That is exactly what a theme picker in a menu would run into.

What I want is for LoadTheme to mean "replace the current theme". Before anything new is loaded, the previous theme's sprites have to go. That means every key in nameSpriteMap, and only the allSprites entries that the previous LoadTheme appended. allSprites is documented as inspector-assigned, so it may hold sprites someone placed there by hand. Clearing the whole list would lose them. I therefore need to remember which entries belong to the theme.

One option is to remember the count of allSprites before loading and truncate back to it later. That breaks as soon as anything else appends to the public list between two theme loads. A better option is to keep a private themeSprites list that mirrors exactly what the theme appended, in order. On unload I walk that list backwards and, for each sprite, remove the last matching entry in allSprites via LastIndexOf and RemoveAt. The backward walk with last occurrences matters in two cases. The same asset may sit in the inspector part of the list and also be loaded by the theme. Also, null entries are appended for missing top-level files, and List.Remove would strip the first equal entry, which could be an inspector slot. Theme sprites are appended after the inspector ones, so taking the last match removes the appended copy.

Keeping allSprites, themeSprites and nameSpriteMap in step at every load site would mean three calls repeated at ten places in LoadTheme. Today each site already repeats the allSprites.Add and nameSpriteMap.Add pair. I will fold that into a private RegisterSprite(key, sprite) helper that appends to allSprites, records the sprite in themeSprites and adds the key. Every existing pair becomes a single call, and no site can forget the bookkeeping. The helper must accept null, because the top-level files are stored as null today and GetSprite has to keep returning null for those keys.

The unloading step should also be public as UnloadTheme. A caller may want to drop a theme without loading another one, for example before returning to a neutral menu. LoadTheme calls it first, so replacement is a single call for everyone. After UnloadTheme, GetSprite returns null for every key, because the lookup throws KeyNotFoundException and GetSprite already catches it and returns null. Calling UnloadTheme when nothing is loaded does nothing, since it only loops over an empty list and clears empty collections.

I also add a CurrentTheme property with a private setter. LoadTheme sets it to the requested name right after unloading, and UnloadTheme sets it back to null. A menu can then highlight the active theme without tracking it separately, and a caller can tell whether a theme is loaded at all.

I considered making LoadTheme skip the work when asked for the theme that is already current. That would turn today's exception into a silent no-op. But it would also mean a caller can never force a fresh reload, and the saving is small. Reloading unconditionally keeps the rule simple: after LoadTheme(x), the map holds exactly what x provides.

Another option the code seems to invite is keeping old keys as fallbacks when the new theme lacks a file. I reject it. A sprite from the old theme showing up inside the new one would be a visual bug that is hard to spot. The UI, shop and item sections already treat a missing file as "no key". Keeping that meaning across switches is the consistent choice.

The Themeable objects are not refreshed automatically. GameManager already calls LoadTheme and then ApplyTheme, and I keep that split. Until ApplyTheme runs, Themeables still hold references to the old theme's sprites. Those stay valid objects, because Resources-loaded assets are not destroyed just because we drop our references. The new doc comment on LoadTheme points callers to ApplyTheme. I do not call Resources.UnloadAsset, because a Themeable or an inspector entry may still reference the same asset and I don't want to pull textures out from under them.

Two comments become false and need rewording. The allSprites summary says every loaded sprite is appended. That is still true, but it now has to say the entries are taken out again when another theme loads or UnloadTheme runs. The LoadTheme summary describing the failure at "background" is replaced by one describing the replacement behaviour.

Here are the values under the new lines for the same sequence. The first LoadTheme("TestTheme") appends the five top-level entries plus whatever UI (at most 10), shop (at most 6), random-item (at most 5) and moving-item sprites exist. The moving items allow at most 36: 18 items plus their shadows. All of these are recorded in themeSprites. The call to LoadTheme("Night") then removes exactly those entries from the end of allSprites, clears the map and sets CurrentTheme to "Night". It then loads Night's sprites into an empty map, so Add never sees a duplicate. If Night has no "UI/star", GetSprite("ui_star") returns null instead of TestTheme's star. Within a single load every key is distinct, because the prefixes and numbered names never collide, so Dictionary.Add remains safe.

Existing callers keep working. GameManager's single LoadTheme followed by ApplyTheme behaves exactly as before, because the initial unload does nothing. The menu test that checks each key's sprite name against the key without its "ui_" or "shop_" prefix still holds, since the same sprites land under the same keys. A new test should pin three things. First, LoadTheme called twice no longer throws. Second, after switching, allSprites has its original inspector entries plus only the second theme's sprites, and a key present only in the first theme reads null. Third, UnloadTheme restores allSprites to its inspector contents, makes GetSprite return null and leaves CurrentTheme null.

@@ -14,10 +14,21 @@
     List<Themeable> themeableItems;
     /// <summary>
     /// Inspector-assigned list; every sprite LoadTheme loads is appended, including nulls for
-    /// missing top-level files.
+    /// missing top-level files. Those appended entries are taken out again when another theme is
+    /// loaded or UnloadTheme is called; the inspector-assigned entries stay.
     /// </summary>
     public List<Sprite> allSprites;
     Dictionary<string, Sprite> nameSpriteMap = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Sprites the current theme appended to allSprites, in load order, so switching themes can
+    /// take exactly those entries back out.
+    /// </summary>
+    List<Sprite> themeSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Name passed to the last LoadTheme call, or null when no theme is loaded.
+    /// </summary>
+    public string CurrentTheme { get; private set; }
 
     int numBackground = 1;
     /// <summary>
@@ -47,11 +58,15 @@
     }
 
     /// <summary>
-    /// Keys are added with Dictionary.Add, which throws on an existing key, so a second LoadTheme
-    /// on the same instance fails at "background".
+    /// Replaces the current theme: sprites and keys from an earlier LoadTheme are unloaded first,
+    /// so nothing from the previous theme survives the switch. Call ApplyTheme afterwards so the
+    /// Themeables pick up the new sprites.
     /// </summary>
     public void LoadTheme(string themeName)
     {
+        UnloadTheme();
+        CurrentTheme = themeName;
+
         // Paths are relative to a Resources folder and have no file extension; for example, theme
         // "Night" gives "Themes/Night/background".
         string themeFolder = "Themes/" + themeName + "/";
@@ -68,36 +83,31 @@
         if(!sprite){
             Debug.Log("omg null");
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("background", sprite);
+        RegisterSprite("background", sprite);
 
         sprite = Resources.Load<Sprite>(previewPicFile);
         if(!sprite){
             Debug.Log("omg null");
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("theme_preview", sprite);
+        RegisterSprite("theme_preview", sprite);
 
                 sprite = Resources.Load<Sprite>(crosswalkFile);
         if(!sprite){
             Debug.Log("omg null");
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("crosswalk", sprite);
+        RegisterSprite("crosswalk", sprite);
 
                 sprite = Resources.Load<Sprite>(borderFile);
         if(!sprite){
             Debug.Log("omg null");
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("road_border", sprite);
+        RegisterSprite("road_border", sprite);
 
         sprite = Resources.Load<Sprite>(roadTextureFile);
         if(!sprite){
             Debug.Log("omg null");
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("road_texture", sprite);
+        RegisterSprite("road_texture", sprite);
 
         //load ui
         string ui = themeFolder + "UI/";
@@ -117,8 +127,7 @@
             continue;
         }
 
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("ui_" + uiElement, sprite);
+        RegisterSprite("ui_" + uiElement, sprite);
     }
 
     // Shop sprites are keyed with "shop_", e.g. "shop_coins_border".
@@ -137,8 +146,7 @@
             Debug.Log("omg null : " + fileName);
             continue;
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add("shop_" + shopElement, sprite);
+        RegisterSprite("shop_" + shopElement, sprite);
     }
 
     string randomItems = themeFolder + "RandomItems/";
@@ -154,8 +162,7 @@
             Debug.Log("omg null : " + fileName);
             continue;
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add(randomItem, sprite);
+        RegisterSprite(randomItem, sprite);
     }
 
     string movingItems = themeFolder + "MovingItems/";
@@ -171,8 +178,7 @@
         }
         else
         {
-        allSprites.Add(sprite);
-        nameSpriteMap.Add(movingItem, sprite);
+        RegisterSprite(movingItem, sprite);
     }
         // The shadow is looked up even when the main sprite is missing; for item3 it loads
         // "MovingItems/item3_shadow" and keys it "item3_shadow".
@@ -183,8 +189,7 @@
             Debug.Log("omg null : " + fileName);
             continue;
         }
-        allSprites.Add(sprite);
-        nameSpriteMap.Add(movingItem + "_shadow", sprite);
+        RegisterSprite(movingItem + "_shadow", sprite);
     }
 }
 
@@ -203,6 +208,39 @@
 }
 
 /// <summary>
+/// Drops the current theme: its sprites leave allSprites and the name map, so GetSprite returns
+/// null for every key until LoadTheme runs again. Inspector-assigned sprites stay. Does nothing
+/// when no theme is loaded.
+/// </summary>
+public void UnloadTheme()
+{
+    // Walk backwards and take the last matching entry, because theme sprites were appended
+    // after the inspector ones and the same asset (or a null) may appear in both.
+    for(int i = themeSprites.Count - 1; i >= 0; i--)
+    {
+        int index = allSprites.LastIndexOf(themeSprites[i]);
+        if(index >= 0)
+        {
+            allSprites.RemoveAt(index);
+        }
+    }
+    themeSprites.Clear();
+    nameSpriteMap.Clear();
+    CurrentTheme = null;
+}
+
+/// <summary>
+/// Appends a loaded sprite to allSprites, remembers it as part of the current theme and stores
+/// it under key. sprite may be null for the top-level files.
+/// </summary>
+void RegisterSprite(string key, Sprite sprite)
+{
+    allSprites.Add(sprite);
+    themeSprites.Add(sprite);
+    nameSpriteMap.Add(key, sprite);
+}
+
+/// <summary>
 /// Calls UpdateTheme on each registered Themeable in registration order, so they pick up sprites
 /// after LoadTheme has filled the map.
 /// </summary>
